The abilities search only looks at names, so typing an ability's abbreviation finds nothing unless those letters also occur in its name, although each ability carries an abbreviation. Let the search field find abilities by abbreviation as well as by name, ignoring case. When the typed text is exactly an ability's abbreviation, that ability should lead the results, ahead of partial matches. Everything found by name today must still be found.

When the search text is not empty, IncrementSearch counts the abilities whose Name contains it in any case, and if there are some it keeps them ordered by Name. Otherwise TempList becomes a single entry with both Abbr and Name set to "NOTHING FOUND". Abbr is therefore a field on the very records being filtered, yet the filter never consults it. For a rules editor that is awkward, because abilities are commonly referred to by their short form.

Take an ability named "Hit Points" with the abbreviation "HP". Typing "hp" today gives a count of zero, since "Hit Points" does not contain those letters side by side, and the list shows the "NOTHING FOUND" entry. With the abbreviation included in the match, the same input keeps that ability. The abbreviation gets the same any-case substring rule as the name, so there is one rule to remember and a half-typed abbreviation already narrows the list.

Matching alone is not quite enough, because order matters too. Suppose "Concentration" has the abbreviation "CNC" and "Constitution" has "CON". Typing "con" matches both by name, and plain name order puts "Concentration" on top, although the user typed the exact abbreviation of the other. I put exact abbreviation matches first and sort by name within each group, so "Constitution" comes first and "Concentration" second. If two abilities share an abbreviation, both lead, in name order. When no abbreviation equals the text, the order is by name exactly as now. I prefer this to a separate abbreviation filter mode, which would make the user choose a mode before typing and could not serve both kinds of text at once.

An ability may have no abbreviation filled in, since this is data that users edit. I check for an empty abbreviation before testing it for the substring, so such a record can still match by name and never depends on how ContainsIgnoreCase treats a missing string. The equality test is safe with a null on either side. The count and the selection have to use the same condition; if only one of them learned about abbreviations, "hp" would either still fall through to the placeholder or produce an empty list. Putting the condition in one small helper keeps them together.

The comments that describe a name-only filter and a purely name-sorted list become false, so they change too. The search field's hint text probably speaks only of names and is worth checking separately. A test should pin down four things: "hp" finds the ability abbreviated "HP", "con" puts the exact abbreviation ahead of an alphabetically earlier name, an ability with a null abbreviation is still found by name, and text matching neither field still yields the single "NOTHING FOUND" entry.

@@ -1,9 +1,10 @@
 /*
  * Lists the abilities from the global rules reference data in a scrolling list, filters them by a
- * case-insensitive name substring, and shows the selected ability in a detail panel. The owning
- * controller forwards search-field edits to IncrementSearch and end-of-edit to CheckForCR, while
- * the shared list view calls OnGetItemByIndex for each visible row. TempList is the state
- * everything shares: each rebuild sorts it by name, the row callback indexes into it, and
+ * case-insensitive substring of the name or abbreviation, and shows the selected ability in a
+ * detail panel. The owning controller forwards search-field edits to IncrementSearch and
+ * end-of-edit to CheckForCR, while the shared list view calls OnGetItemByIndex for each visible
+ * row. TempList is the state everything shares: each rebuild sorts it by name, with exact
+ * abbreviation matches of a search placed first, the row callback indexes into it, and
  * PeformSearch looks up the selection in it by exact name. When nothing matches, a single "NOTHING
  * FOUND" entry takes the place of the results, so the list always has at least one row to select.
  */
@@ -117,9 +118,28 @@
         }
 
         /// <summary>
-        /// For example, typing "str" keeps every ability whose name contains "str" in any case,
-        /// such as "Strength", sorts them by name and selects the first; empty input restores the
-        /// full sorted list.
+        /// True when the text occurs in the ability's name or abbreviation, in any case. An ability
+        /// without an abbreviation can only match by name.
+        /// </summary>
+        private static bool MatchesSearch(DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData _Ability, string _InputSearch)
+        {
+            if (_Ability.Name.ContainsIgnoreCase(_InputSearch)) return true;
+
+            return !string.IsNullOrEmpty(_Ability.Abbr) && _Ability.Abbr.ContainsIgnoreCase(_InputSearch);
+        }
+
+        /// <summary>
+        /// True when the text is the ability's whole abbreviation, in any case.
+        /// </summary>
+        private static bool IsExactAbbreviation(DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData _Ability, string _InputSearch)
+        {
+            return string.Equals(_Ability.Abbr, _InputSearch, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For example, typing "str" keeps every ability whose name or abbreviation contains "str"
+        /// in any case, such as "Strength", and selects the first. Abilities abbreviated exactly
+        /// "str" come first, and the rest follow by name; empty input restores the full sorted list.
         /// </summary>
         internal override void IncrementSearch(string _InputSearch)
         {
@@ -133,8 +153,9 @@
             }
             else
             {
-                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Count(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)) > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
+                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Count(_Rule => MatchesSearch(_Rule, _InputSearch)) > 0)
+                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Where(_Rule => MatchesSearch(_Rule, _InputSearch))
+                        .OrderByDescending(_Order => IsExactAbbreviation(_Order, _InputSearch)).ThenBy(_Order => _Order.Name).ToList();
                 else TempList = new List<DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData>() { new DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData() { Abbr = "NOTHING FOUND", Name = "NOTHING FOUND" } };
             }
 
